A speaking character's gaze ignores who it is talking to. When it takes its turn, it looks at a random participant, or goes on with a leftover look from its previous turn, even though someone else just spoke. It should first look briefly at the actor who spoke before it, if that actor is an eligible target in view, and then glance around. Glances should not pick the same actor twice running while another equally suitable one is available, and should move on at once when the target can no longer be looked at. No speaker or look should carry over into a new conversation.

The speaker's branch of DetermineLookAtTarget has one idea of where to look: a random actor, held for a random duration between _minRandomLookAtTime and _maxRandomLookAtTime. It counts _randomLookAtTimeLeft down and calls GetRandomLookAt when the countdown runs out or nothing is picked. Nothing there knows whose line came before, so a character answering a question may spend its opening seconds facing a bystander.

The countdown makes this worse, because it only runs while this actor is the speaker. Nothing in HandleTopicChangedEvent touches it, so a look interrupted by someone else's line is frozen and then resumed. Say the actor picks B with 4 seconds on the clock, speaks for 1.5 seconds, then C speaks, then this actor speaks again. Under the present lines 2.5 seconds remain and _randomLookAtActor is still B, so the reply to C is delivered to B for another 2.5 seconds.

With the new handling, the topic change that gives this actor the floor stores C as _answeredActor and sets the countdown to 0. The next DetermineLookAtTarget call finds the time expired, sees C among the candidates in view and holds it for 2 to 4 seconds. After that the ordinary random glances of 3 to 5 seconds begin. I keep the answering look slightly shorter than a full glance so that it reads as an acknowledgement and not as a stare.

The information has to come from the topic change, since that is the only moment when the old and new speakers are both known. Comparing speakers inside DetermineLookAtTarget each frame would be possible, but it could miss a very short line that comes and goes between two calls. Recording it in the handler avoids that, and the per-frame code only consumes what was recorded.

I can't simply use the old value of _talkingActor as the previous speaker, because the handler sets it to null when a conversation has no current topic. With the sequence B, no topic, this actor, the old value would be null and the answer would be lost. So I keep a separate _lastTalkingActor that survives such gaps. A gap followed by the same speaker is not a new turn, and neither are consecutive topics by one speaker. Both leave the current look and its countdown alone, which matters because a long speech may be split over several topics and the head shouldn't snap back at each one.

The answered actor shouldn't bypass the rules for random targets. The existing summary says that actors who can't be looked at, the character's own actor and excluded names are dropped, and that survivors within range and angle are preferred. I want the same filter for the answering look, so I split the collecting of candidates from the choosing: CollectLookAtCandidates fills the two lists, and the answer is accepted only if _actorList contains it. That single membership test covers eligibility, presence in the conversation and being in view.

If the answered actor is behind the character, the choice falls to GetRandomLookAt as usual. It may still land on that actor when nobody at all is in view, because the fallback to _allActorList stays. I considered forcing the look regardless of angle, but the present code prefers targets in front whenever there are any, and twisting towards somebody behind while others stand in front would go against that. _answeredActor is cleared once the first choice of the turn is made, so it can't surface again halfway through a speech.

Random picks have a smaller flaw of the same kind. With two actors in view, B and C, and B just looked at, the present code calls Random.Range(0, 2) and gets B again half the time, so the intended 3 to 5 seconds may become 6 to 10 with no movement. The new GetRandomLookAt removes the current _randomLookAtActor when the list has more than one entry. In this example only C is left, Random.Range(0, 1) yields 0, and the gaze moves to C. It also means that the first glance after an answering look goes to someone else whenever it can.

With a single candidate nothing is removed, so a two-person dialogue keeps its steady eye contact. I apply the rule within the chosen list only: if B is the only actor in view and C stands out of view, the pick remains B. Variety shouldn't be bought by turning away from the one person in front.

A held look is also never rechecked today. If the target stops being something that can be looked at one second into a five-second hold, the head keeps following it for the other four. CanBeLookedAt is already what the collection honours, so I check it on the held actor as well and choose again at once. If nobody remains, GetRandomLookAt returns null and the method falls through to no target, just as the surrounding comment describes. I leave range and angle out of this check, because an actor hovering around the limit would make the gaze flicker between picks.

Conversation boundaries need care, because the turn history must not leak. HandleConversationStartedEvent currently assigns _talkingActor only when there is an opening topic, so a conversation that starts without one inherits the speaker from the previous conversation. With a remembered last speaker, a leak would also make the first line of a new conversation answer somebody from the old one. I therefore reset the speaker, the history, the held look and the countdown at the start, then run the same topic handling for the opening topic.

Resetting at the start is better than at the end, since it holds whichever way the previous conversation finished. The countdown that HandleConversationEndedEvent zeroes moves along with it, which leaves that handler with only the unsubscribing. An opening speaker has nobody to answer, so its first look is a random pick as it is now.

Nothing public changes. ConversationHeadLookAIRotationBehaviour relies on DialogueActor and IsInConversation, and IdleDialogueHeadLookControllerBehaviour overrides Start and DetermineLookAtTarget and calls the base versions; both keep working against the same signatures. The idle variant gets the new speaker behaviour through its base call, which is probably what is wanted, though how it mixes in its own idle looks still has to be checked.

A test should pin down the order of looks: B speaks, then this actor, and the first target is B's LookTarget even when a glance at C was still on the clock. Further cases worth having are a topicless gap before the reply, B being out of view while C is in view, two actors in view alternating over successive picks, a held target whose CanBeLookedAt turns false, and a second conversation that opens without a topic and must yield no target. Durations are random, so the tests should step time past the upper bounds of 4 and 5 seconds instead of expecting an exact moment.

@@ -4,8 +4,9 @@
  * character's dialogue actor and subscribes to conversation start and end. A conversation start
  * then subscribes to that conversation's topic changes, which keep _talkingActor set to the
  * current topic's speaker. While a conversation that includes this actor runs, a listener looks at
- * the speaker, and the speaker looks at another actor picked at random and re-picked every 3 to 5
- * seconds. In every other case the method returns no target and weight 0.
+ * the speaker. The speaker first looks for 2 to 4 seconds at the actor who spoke before it, then at
+ * other actors picked at random and re-picked every 3 to 5 seconds. In every other case the method
+ * returns no target and weight 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private const float _minRandomLookAtTime = 3f;
         private const float _maxRandomLookAtTime = 5f;
 
+        /// <summary>
+        /// Bounds, in seconds, for how long an actor that starts speaking looks at the actor it
+        /// answers before the random picks begin.
+        /// </summary>
+        private const float _minAnswerLookAtTime = 2f;
+        private const float _maxAnswerLookAtTime = 4f;
+
 
         [Header("Dialogue Settings")]
         [SerializeField]
@@ -39,7 +47,7 @@
         private IConversationController _conversationController;
 
         /// <summary>
-        /// Scratch lists refilled by each GetRandomLookAt call. _actorList holds candidates inside
+        /// Scratch lists refilled by CollectLookAtCandidates. _actorList holds candidates inside
         /// the look range and angle, and _allActorList holds every candidate regardless of
         /// position.
         /// </summary>
@@ -52,6 +60,17 @@
         private IDialogueActor _randomLookAtActor;
 
         private float _randomLookAtTimeLeft = 0;
+
+        /// <summary>
+        /// The latest speaker of the running conversation. Unlike _talkingActor it is kept while
+        /// the conversation has no current topic.
+        /// </summary>
+        private IDialogueActor _lastTalkingActor;
+
+        /// <summary>
+        /// The actor who spoke before this actor's turn. Null once the turn's first look is chosen.
+        /// </summary>
+        private IDialogueActor _answeredActor;
 
         public IDialogueActor DialogueActor
         {
@@ -107,16 +126,7 @@
             {
                 if (_talkingActor == _dialogueActor)
                 {
-                    // The countdown runs only while this actor is speaking. When it expires, or
-                    // when nothing is picked yet, a new actor and a new 3–5 second duration are
-                    // chosen.
-                    _randomLookAtTimeLeft -= Time.deltaTime;
-
-                    if (_randomLookAtTimeLeft <= 0 || _randomLookAtActor == null)
-                    {
-                        _randomLookAtActor = GetRandomLookAt();
-                        _randomLookAtTimeLeft = Random.Range(_minRandomLookAtTime, _maxRandomLookAtTime);
-                    }
+                    UpdateSpeakerLookAt();
 
                     // With no eligible actor, control falls through to a null target. The next
                     // frame tries again because _randomLookAtActor is still null.
@@ -141,23 +151,54 @@
         }
 
         /// <summary>
+        /// Keeps _randomLookAtActor up to date. The countdown runs only while this actor is
+        /// speaking. A new actor is chosen when it expires, when nothing is picked yet, or as soon
+        /// as the held actor can't be looked at any more.
+        /// </summary>
+        private void UpdateSpeakerLookAt()
+        {
+            _randomLookAtTimeLeft -= Time.deltaTime;
+
+            if (_randomLookAtTimeLeft > 0 && _randomLookAtActor != null && _randomLookAtActor.CanBeLookedAt)
+            {
+                return;
+            }
+
+            CollectLookAtCandidates();
+
+            // Only the first choice of a turn goes to the answered actor, and only if it is a
+            // candidate in view. Every other choice is random.
+            IDialogueActor answeredActor = _answeredActor;
+            _answeredActor = null;
+
+            if (answeredActor != null && _actorList.Contains(answeredActor))
+            {
+                _randomLookAtActor = answeredActor;
+                _randomLookAtTimeLeft = Random.Range(_minAnswerLookAtTime, _maxAnswerLookAtTime);
+                return;
+            }
+
+            _randomLookAtActor = GetRandomLookAt();
+            _randomLookAtTimeLeft = Random.Range(_minRandomLookAtTime, _maxRandomLookAtTime);
+        }
+
+        /// <summary>
         /// Drops actors that can't be looked at, this character's own actor and excluded names.
-        /// Survivors inside the base range and angle are preferred, but if none qualify any
-        /// survivor is picked, so the speaker still looks somewhere. Example: with three other
-        /// actors and one of them behind the character, the pick is between the two in front.
-        /// </summary>
-        private IDialogueActor GetRandomLookAt()
-        {
-            if (!_gameState.ConversationController.ConversationInProgress)
-            {
-                return null;
-            }
-
-            List<IDialogueActor> currentActors = _gameState.ConversationController.Conversation.Actors;
-
-
+        /// All survivors go to _allActorList, those inside the base range and angle also to
+        /// _actorList.
+        /// </summary>
+        private void CollectLookAtCandidates()
+        {
             _actorList.Clear();
             _allActorList.Clear();
+
+            if (!_gameState.ConversationController.ConversationInProgress)
+            {
+                return;
+            }
+
+            List<IDialogueActor> currentActors = _gameState.ConversationController.Conversation.Actors;
+
             for (int i = 0; i < currentActors.Count; ++i)
             {
                 IDialogueActor actor = currentActors[i];
@@ -186,55 +227,73 @@
 
                 _actorList.Add(actor);
             }
-
-            if (_actorList.Count == 0)
-            {
-                if (_allActorList.Count != 0)
-                {
-                    return _allActorList[Random.Range(0, _allActorList.Count)];
-                }
+        }
+
+        /// <summary>
+        /// Picks from the collected candidates. Those in view are preferred, but if there are none
+        /// any candidate is picked, so the speaker still looks somewhere. The actor looked at last
+        /// is passed over when the same list offers another one. Example: with two actors in front
+        /// and one behind the character, the picks alternate between the two in front.
+        /// </summary>
+        private IDialogueActor GetRandomLookAt()
+        {
+            List<IDialogueActor> candidates = _actorList.Count > 0 ? _actorList : _allActorList;
+
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(_randomLookAtActor);
+            }
+
+            if (candidates.Count == 0)
+            {
                 return null;
             }
 
-            return _actorList[Random.Range(0, _actorList.Count)];
-        }
-
-        /// <summary>
-        /// Takes the speaker from the opening topic, if there is one, instead of waiting for a
-        /// topic change.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Forgets the speakers and looks of any earlier conversation, then takes the speaker from
+        /// the opening topic, if there is one, instead of waiting for a topic change.
         /// </summary>
         private void HandleConversationStartedEvent(IConversation conversation)
         {
+            _lastTalkingActor = null;
+            _answeredActor = null;
+            _randomLookAtActor = null;
+            _randomLookAtTimeLeft = 0;
+
             conversation.OnConversationTopicChangedEvent += HandleTopicChangedEvent;
-            if (conversation.CurrentTopic != null)
-            {
-                _talkingActor = conversation.CurrentTopic.Actor;
-            }
-        }
-
-        /// <summary>
-        /// Zeroing the timer forces a fresh random pick the next time this actor speaks.
-        /// </summary>
+            HandleTopicChangedEvent(conversation);
+        }
+
         private void HandleConversationEndedEvent(IConversation conversation)
         {
             conversation.OnConversationTopicChangedEvent -= HandleTopicChangedEvent;
-            _randomLookAtTimeLeft = 0;
         }
 
         /// <summary>
         /// A conversation with no current topic clears the speaker, which makes
-        /// DetermineLookAtTarget return no target.
+        /// DetermineLookAtTarget return no target. When this actor takes over from another speaker,
+        /// that speaker is remembered, and zeroing the timer forces a fresh choice.
         /// </summary>
         private void HandleTopicChangedEvent(IConversation conversation)
         {
-            if (conversation.CurrentTopic != null)
-            {
-                _talkingActor = conversation.CurrentTopic.Actor;
-            }
-            else
-            {
-                _talkingActor = null;
-            }
+            _talkingActor = conversation.CurrentTopic != null ? conversation.CurrentTopic.Actor : null;
+
+            // Further topics by the same speaker, even after a gap, continue the same turn.
+            if (_talkingActor == null || _talkingActor == _lastTalkingActor)
+            {
+                return;
+            }
+
+            if (_talkingActor == _dialogueActor)
+            {
+                _answeredActor = _lastTalkingActor;
+                _randomLookAtTimeLeft = 0;
+            }
+
+            _lastTalkingActor = _talkingActor;
         }
     }
 }
